When a product is saved in update mode with a code that matches no record in the chosen base file, nothing tells the user. The file is rewritten unchanged and the "updated successfully" message still appears. Then the inputs are locked and cleared, so the typed values are lost. This happens for all four product types.

In update mode, an unknown code should stop the save with a clear, localized message saying no product exists under that code. The base file should stay untouched and the form should stay as it is, so the user can correct the code.

The save handler picks one of four base files from the checked radio button. It then decides between add and update mode by comparing buttonSave.Text with three exact captions. In update mode it copies the file line by line into a temporary file and replaces the record whose first line equals textBoxSifra.Text. Codes are looked for only on every fifth line for MedicalBase and TubesBase, every eighth for VialsBase and every seventh for CartridgeBase. After the loop the success message is shown unconditionally. The original file is deleted, the temporary one is moved into its place, and the entry boxes are disabled and emptied. The comment over the medical update loop says this outright: if no code matches, the file is copied unchanged and the success message still appears.

That is the gap. An update with a mistyped or unknown code tells the user it succeeded and does a pointless delete and move of the base file. It also wipes the inputs, so the user cannot simply fix the code and try again. Add mode already refuses a duplicate code with its own message. Update mode has nothing for the opposite case.

Take a MedicalBase holding two records with codes "A1" and "B2". The user is in update mode and has typed "C3". Today the ten lines go to the temporary file unchanged, "This product was updated successfully!" appears, the base file is swapped for an identical copy, and textBoxNaziv, textBoxKrit1 and the rest are cleared. After the change the handler shows "Product under this CODE does not exist!" (or the Slovenian or German text) and returns. No temporary file has been made, the base file has not been opened for writing, and every box keeps what the user typed. If the user types "B2", nothing differs from today: the check finds it on line index 5, and the existing loop rewrites that record in place.

The first idea the code suggests is a found flag set inside each update loop, checked where the success message is shown. That message sits inside the using block, and the delete and move follow after it. So the flag alone is not enough. Each of the four update blocks would need restructuring so that the message, the file swap and the clearing of inputs all depend on the flag. That means touching the tail of every update block and the clearing code after every swap, and those tails are nearly identical across branches, which makes the change error-prone.

Instead I check before anything is written. In update mode the handler scans the chosen base file for the code before calling Path.GetTempFileName. If the code is absent, it shows the message and returns. The rewrite loops stay exactly as they are. The return comes before the temporary file exists, so nothing is left behind in the temp folder. The cost is reading the file a second time. These are small line-based files on the device, and a second pass is cheap next to the delete and move that it now avoids.

The scan goes into a small private helper that takes the file path and the record stride. It uses the same rule as the loops: a StreamReader, a counter n, and a match only when n++ % stride is zero and the line equals textBoxSifra.Text exactly. Sharing that rule matters. A name line that happens to read "C3" sits at index 1, not at a multiple of 5, so it must not count as a code, exactly as the rewrite loop ignores it. Each branch passes its own stride: 5 for medical and tubes, 8 for vials, 7 for cartridges.

I also add a helper for the mode test that compares buttonSave.Text with the same three captions the existing branches use. That keeps the new checks readable. The existing comparisons stay untouched, so the rule that any other caption means update mode holds for the new check too.

The message goes into a third helper with the usual three-way language choice, where any Language other than "SLO" or "GER" gets English. The wording mirrors the duplicate-code message: "Receptura pod to Šifro ne obstaja!", "Produkt unter diesem CODE existiert nicht!" and "Product under this CODE does not exist!". It uses the full MessageBox.Show overload with an empty caption and the exclamation icon, like the duplicate message in the medical, vial and tube branches. The cartridge branch uses the short overload for its empty-field and duplicate-code messages, but one consistent look for a new message seems better than copying that quirk.

Placement follows from the branch layout. Each check sits in its branch after the empty-field check, because that check can still stop the save first, and before the temporary file is created. The early return is inside the try, so it never reaches the catch. If the base file is missing, the helper's StreamReader throws FileNotFoundException and the catch shows "Something went wrong!" with that message. The existing reader would have thrown the same exception a moment later, so the visible behaviour for a missing file stays the same.

One comment becomes false. The one over the medical update loop says an unmatched code leaves the file unchanged and still reports success. I rewrite it to say that an unknown code has already stopped the save above. The other update loops carry no such comment. The file header and the method summary still describe the behaviour correctly.

Edge cases follow the existing loops. Matching is exact, so "c3" or "C3 " does not find "C3", the same as in the rewrite loop and the duplicate check. An empty file yields no match, so any update against it now stops with the message instead of reporting success. If a code appears in more than one record, the check returns at the first hit, and the existing loop still replaces every matching record as it does today. Add mode never runs the scan, so adding is unchanged.

A test should show a FormAddProduct with radioButton1 checked, a caption outside the three add captions, all boxes filled and a code absent from MedicalBase. It should then check that the file's bytes are unchanged, that textBoxNaziv still holds its text, and that the not-found message was shown. A second case with a code that is present should still replace the record and clear the inputs. A vial case with a code present only on a non-code line, say index 3, should still be refused, which pins the stride rule.

@@ -70,6 +70,15 @@
 						}
 					}
 
+					// In update mode the code must already be in the file. Otherwise the save
+					// stops here with a message, before a temporary file is made, and the base
+					// file and the inputs are left as they are.
+					if (!IsAddMode() && !ProductCodeExists(@"\Flash Disk\AutoRun\MedicalBase.txt", 5))
+					{
+						ShowProductNotFound();
+						return;
+					}
+
 					// The file is rewritten as a whole. Every line goes to this temporary file
 					// together with the new or changed record, and the temporary file later
 					// replaces the original.
@@ -143,8 +152,8 @@
 							string vrstica;
 							int n = 0;
 							// Update mode finds the record with the same 5-line stride and copies
-							// lines of other records as read. If no code matches, the file is
-							// copied unchanged and the success message still appears.
+							// lines of other records as read. A code that matches no record has
+							// already stopped the save above, so a record is replaced here.
 							while ((vrstica = f.ReadLine()) != null)
 							{
 								if (n++ % 5 == 0 && vrstica == textBoxSifra.Text)
@@ -241,6 +250,11 @@
 
 					// VialsBase records are 8 lines long, so the code checks below use a stride of
 					// 8 instead of 5.
+					if (!IsAddMode() && !ProductCodeExists(@"\Flash Disk\AutoRun\VialsBase.txt", 8))
+					{
+						ShowProductNotFound();
+						return;
+					}
 					string path = Path.GetTempFileName();
 					using (StreamReader f = new StreamReader(@"\Flash Disk\AutoRun\VialsBase.txt"))
 					using (StreamWriter f2 = new StreamWriter(path))
@@ -466,6 +480,13 @@
 						}
 					}
 
+					// Same update-mode check as for MedicalBase, with the same 5-line stride.
+					if (!IsAddMode() && !ProductCodeExists(@"\Flash Disk\AutoRun\TubesBase.txt", 5))
+					{
+						ShowProductNotFound();
+						return;
+					}
+
 					string path = Path.GetTempFileName();
 					using (StreamReader f = new StreamReader(@"\Flash Disk\AutoRun\TubesBase.txt"))
 					using (StreamWriter f2 = new StreamWriter(path))
@@ -611,6 +632,13 @@
 							}
 
 						}
+					}
+
+					// Same update-mode check for CartridgeBase, with its 7-line stride.
+					if (!IsAddMode() && !ProductCodeExists(@"\Flash Disk\AutoRun\CartridgeBase.txt", 7))
+					{
+						ShowProductNotFound();
+						return;
 					}
 
 					string path = Path.GetTempFileName();
@@ -794,5 +822,53 @@
 			}
 		}
 
+		/// <summary>
+		/// True when buttonSave carries one of the three add captions. Any other caption means
+		/// update mode, as in buttonSave_Click.
+		/// </summary>
+		private bool IsAddMode()
+		{
+			return buttonSave.Text == "Add new product" || buttonSave.Text == "Dodaj novo recepturo" || buttonSave.Text == "Neues Produkt hinzufügen";
+		}
+
+		/// <summary>
+		/// Tells whether a record in the given base file starts with the code in textBoxSifra.
+		/// Codes are read from every stride-th line, counting from the first, and must match
+		/// exactly, case and spaces included, as in the loops of buttonSave_Click.
+		/// </summary>
+		private bool ProductCodeExists(string file, int stride)
+		{
+			using (StreamReader f = new StreamReader(file))
+			{
+				string vrstica;
+				int n = 0;
+				while ((vrstica = f.ReadLine()) != null)
+				{
+					if (n++ % stride == 0 && vrstica == textBoxSifra.Text)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that update mode found no record under the entered code.
+		/// </summary>
+		private void ShowProductNotFound()
+		{
+			if (mc.Language == "SLO"){
+				MessageBox.Show("Receptura pod to Šifro ne obstaja!", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
+			else if (mc.Language == "GER"){
+				MessageBox.Show("Produkt unter diesem CODE existiert nicht!", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
+			else {
+				MessageBox.Show("Product under this CODE does not exist!", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+			}
+		}
+
 	}
 }
